The shared radio settings setup always creates the walk-by data points along with RF mode and RF system. A device family without walk-by reading cannot use it without also getting four data points for options its devices lack. Such a family should be able to share the RF mode and RF system part alone, while families that use the setup today keep exactly what they have.

CreateDataPointsRadioSettings takes the radio page and builds six data points in one go: RFMode and RFSystem, which receive the whole page, and four walk-by points, each of which receives only its own editor. All six go into SectionRadio and then into Controls. Nothing in the method lets a caller say that walk-by does not apply, so a family either takes all six or binds the radio page by itself and repeats the RF lines. The header comment says that both places hold each data point, so an unwanted walk-by point ends up in the section and in Controls alike.

The natural seam is between the two RF points and the four walk-by points, because the latter belong to one capability and make sense only together. I add a flag to the helper, hasWalkBy_, with a default of true. The caloric data manager calls the helper with just its radio page, and that call keeps compiling and keeps its meaning. The parameterless hook of the same name is not disturbed either, since the page argument stays required and a call without arguments can only mean the hook.

I also consider splitting the method into an RF helper and a walk-by helper. That reads well, but each part would then create and add its own points, so the RF points would enter Controls before the walk-by points are constructed. Today all six are constructed first and only then added. I do not know that anything depends on this, but there is no reason to disturb it, so I check the flag twice, once around the assignments and once around the additions. Having the family remove the points from Controls afterwards would be worse: they would still sit in SectionRadio and already be bound to their editors.

With the present code, passing a radio page gives Controls six more entries, in the order RFMode, RFSystem, WalkByTypeOfRead, WalkByDelayDays, WalkByHours, WalkByNoTransmission. Under the new code the same call gives the same six in the same order. Passing the page together with false gives two entries, RFMode and RFSystem, and the four walk-by properties of SectionRadio are not assigned. The walk-by editors of the page are then not read at all, so the family decides what to do with them on its view, probably by hiding them.

That last case carries the one real risk: code elsewhere that reads the walk-by properties of SectionRadio probably expects them to be set, and this has to be checked before a family passes false. I state it in the method's summary and mention the option in the header comment, so that it is not a surprise. A test should pin down both cases: the order and number of entries for the default call, and for false the two RF entries with no walk-by point in either place.

@@ -2,7 +2,8 @@
  * Declares the hooks each device family's data manager overrides, plus helpers for the pages the
  * families share. The overrides bind data items to editors and call the helpers with their own
  * page views. Every helper creates data points, stores them in the matching section object and
- * adds them to Controls, so both places hold each one. ShowErrorStatus reads the error code data
+ * adds them to Controls, so both places hold each one. A family without walk-by reading can have
+ * the radio helper leave those data points out of both. ShowErrorStatus reads the error code data
  * point, which CreateDataPointsGeneral has to create first.
  */
 using System;
@@ -99,24 +100,32 @@
         }
 
         /// <summary>
-        /// RF mode and RF system (bound to the whole page) and the walk-by reading options.
+        /// RF mode and RF system (bound to the whole page) and, unless hasWalkBy_ is false, the
+        /// walk-by reading options. Without them the walk-by properties of SectionRadio are not
+        /// assigned, and the family has to deal with the page's walk-by editors itself.
         /// </summary>
-        protected void CreateDataPointsRadioSettings(IEditorPageRadioSettings radioView_)
+        protected void CreateDataPointsRadioSettings(IEditorPageRadioSettings radioView_, bool hasWalkBy_ = true)
         {
             SectionRadio.RFMode = new RfModeDataPoint(radioView_);
             SectionRadio.RFSystem = new RfSystemDataPoint(radioView_);
-            // Each walk-by data point gets only its own editor of the page.
-            SectionRadio.WalkByTypeOfRead = new WalkByTypeOfReadDataPoint(radioView_.WalkByTypeOfRead);
-            SectionRadio.WalkByDelayDays = new WalkByDelayDaysDataPoint(radioView_.WalkByDelayDays);
-            SectionRadio.WalkByHours = new WalkByHoursDataPoint(radioView_.WalkByHours);
-            SectionRadio.WalkByNoTransmission = new WalkByNoTransmissionDataPoint(radioView_.WalkByNoTransmission);
+            if (hasWalkBy_)
+            {
+                // Each walk-by data point gets only its own editor of the page.
+                SectionRadio.WalkByTypeOfRead = new WalkByTypeOfReadDataPoint(radioView_.WalkByTypeOfRead);
+                SectionRadio.WalkByDelayDays = new WalkByDelayDaysDataPoint(radioView_.WalkByDelayDays);
+                SectionRadio.WalkByHours = new WalkByHoursDataPoint(radioView_.WalkByHours);
+                SectionRadio.WalkByNoTransmission = new WalkByNoTransmissionDataPoint(radioView_.WalkByNoTransmission);
+            }
 
             Controls.Add(SectionRadio.RFMode);
             Controls.Add(SectionRadio.RFSystem);
-            Controls.Add(SectionRadio.WalkByTypeOfRead);
-            Controls.Add(SectionRadio.WalkByDelayDays);
-            Controls.Add(SectionRadio.WalkByHours);
-            Controls.Add(SectionRadio.WalkByNoTransmission);
+            if (hasWalkBy_)
+            {
+                Controls.Add(SectionRadio.WalkByTypeOfRead);
+                Controls.Add(SectionRadio.WalkByDelayDays);
+                Controls.Add(SectionRadio.WalkByHours);
+                Controls.Add(SectionRadio.WalkByNoTransmission);
+            }
         }
 
         /// <summary>
